isValid accepts a lookup() modifier whose key tokens name properties that do not exist. Only the expression's own field name is checked against the field list, so a misspelled key passes validation and fails later, during evaluation. Validation should reject such keys up front.

isValid loops over each braced field. It checks that the leading field name is an item in listFields. It then walks the modifiers, checking each one only against the argument pattern stored in knownMods. For lookup that pattern is modifierStrAndToken: a quoted query, one word token in group 3 and an optional second token in group 4. The pattern only says the tokens are words. Nothing asks whether they name anything. But lookup keys are not literals. At evaluation each token is probably resolved as a stored property of the same file before its value is bound to the query, and a missing one ends in an exception. So isValid lets through exactly the mistake it exists to catch.

The natural place for the check is right after modDetector.IsMatch succeeds, and only when modName is "lookup". There the arguments are known to be well formed, so I can run modDetector.Match once more and read groups 3 and 4. I check them against listFields the same way the field name is checked, with Items.IndexOf, so the rule stays exact-match and consistent. I considered folding this into knownMods as a richer validator, but that table maps names to regexes, and only this one modifier needs a lookup against the list.

Group 4 is optional, so I test Group.Success before comparing. An empty, unmatched group must not be reported as a missing field. Group 3 always succeeds once the pattern matches. The message follows the existing wording, naming the key and the quantity. Validation still stops at the first error, and the summary comment of isValid has to mention the keys.

Take a listFields holding CONN and ID, and the expression {CONN.lookup("SELECT x FROM t WHERE id=?",IDX)}. Today isValid returns null. With the check it returns "Invalid lookup; key field IDX not found for expression: CONN.lookup("SELECT x FROM t WHERE id=?",IDX)". Writing ID instead of IDX still gives null. A test should cover a bad first key, a bad second key, and a lookup with one valid key and no second key.

@@ -97,9 +97,9 @@
 		}
 
 		/// <summary>
-		/// Returns null when every braced field names an item in listFields and every modifier
-		/// parses, otherwise a message naming the first problem found. Validation stops at the
-		/// first error.
+		/// Returns null when every braced field and every lookup() key token names an item in
+		/// listFields and every modifier parses, otherwise a message naming the first problem
+		/// found. Validation stops at the first error.
 		/// </summary>
 		public string isValid(ListBox listFields)
 		{
@@ -150,6 +150,21 @@
 						if (!modDetector.IsMatch(modIndicator))
 						{
 							return "Syntax error in modifier; cannot understand arguments to " + modIndicator + " in expression.";
+						}
+
+						// lookup() key tokens name stored properties of the same file, so they have
+						// to be in listFields just like the field name itself.
+						if (modName.Equals("lookup"))
+						{
+							Match parms = modDetector.Match(modIndicator);
+							for (int grp = 3; grp <= 4; grp++)
+							{
+								string key = parms.Groups[grp].Value;
+								if (parms.Groups[grp].Success && listFields.Items.IndexOf(key) == -1)
+								{
+									return "Invalid lookup; key field " + key + " not found for expression: " + quantity;
+								}
+							}
 						}
 					}
 					else
